The child search can only ask for a single object name. When a hierarchy repeats a name, such as a "Barrel" under both "Left" and "Right", a caller can only get the first one, or all of them, and has to work out by hand which is which. Let callers describe the object by a slash-separated chain of parent and child names, such as "Right/Barrel", matched at any depth below the root, both for the first match and for every match. Searches by plain name must behave as they do now, including for names that contain a slash.

The recursive search compares each child's `gameObject.name` with one string, and that is the only thing it knows about a candidate. Where the candidate hangs in the hierarchy plays no part. In a hierarchy with repeated part names this makes the single search answer by sibling order: the first match in pre-order wins. The list search returns every object with the name, but then the caller has to climb the parents of each result to find the one it meant.

Take a root "Ship" with children "Left" and "Right" in that order, each holding a "Barrel". Searching for "Barrel" today gives the one under "Left", because the walk goes down into "Left" before it reaches "Right". Searching for "Right/Barrel" gives null, because that whole string is compared with "Left", "Barrel", "Right" and "Barrel" in turn and equals none of them. With the new search by path, "Right/Barrel" is split into "Right" and "Barrel". The barrel under "Left" has the right last name but the wrong parent and is rejected, and the barrel under "Right" is returned.

The tempting shortcut is to teach the existing public methods to split on a slash. I don't want that: a GameObject may legally have a slash in its name, and a caller who looks for an object called "A/B" finds it today. Splitting there would silently turn that into a search for "B" under "A". So the path search gets its own pair of public methods, `FindGameObjectByPathInChildren` and `FindGameObjectsByPathInChildren`, and the two by name hand their string on as a chain of exactly one name, never split.

Unity's own `Transform.Find` already takes a slash-separated path, but it starts at the direct children of the transform it is called on, so the caller must know the full route from the root. What is missing here is a partial path that may begin anywhere below the root, which is in keeping with what the present search does for a name. The engine call doesn't give me that, nor does it collect several matches.

For the matching itself I could carry progress through the path down the recursion, but that goes wrong easily when names repeat: a partial match has to be restarted at every level. Checking upwards is simpler. For each candidate, `MatchesPath` compares the last name with the candidate and then each earlier name with the next parent up. That leaves the walk, its order and its two modes of returning alone; only the condition for a match changes. The price is a few more parent steps, and only for candidates whose own name already fits.

The climb needs a stop. The comment in the search says that the root itself is never compared, and a path has to respect that too, so the root's transform is passed along unchanged through every recursive call and the check fails as soon as it reaches it. On the example, "Ship/Left" therefore gives null when "Ship" is the root. This also keeps a path longer than the candidate's depth from climbing past the root into whatever contains it. For a chain of one name the root test can never hold, since every candidate lies below the root, so the check comes down to the same name comparison as today.

Repeated names in the path work out naturally. With a chain of three nested objects all called "Node" below the root, the path "Node/Node" matches the second and the third but not the first, whose parent is the root. The list version returns those two in pre-order. Each candidate is judged separately, so nothing is added twice.

For unusable input the path methods return null for a null or empty path and for a null root, and the list version returns an empty array when nothing matches. I leave stray slashes literal: "Right/" asks for an object with an empty name under "Right", which normally finds nothing. Dropping empty parts instead would make a lone slash an empty chain, and an empty chain would match every object. The header comment counts two search helpers and speaks only of an exact name, so it has to change as well.

A test should build the "Ship" hierarchy and pin down that "Barrel" still gives the left one, that "Right/Barrel" gives the right one, and that "Ship/Left" gives null. It should also cover the nested "Node" case with two results in order, a path with no match giving an empty array, and an object literally named "A/B" that is still found by the plain name search.

@@ -1,7 +1,8 @@
 /*
- * Static helpers: one turns text such as "(x, y, z)" into a Vector3, and two walk a GameObject's
- * descendants depth-first for an exact name through one shared recursive search, returning the
- * first match or collecting every match.
+ * Static helpers: one turns text such as "(x, y, z)" into a Vector3, and four walk a GameObject's
+ * descendants depth-first through one shared recursive search, returning the first match or
+ * collecting every match. Two of them look for an exact name, two for a chain of parent and
+ * child names such as "Right/Barrel".
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
     }
     #endregion
     #region Find GOs in child
+    // True when the candidate has the last name of the path and its parents, going up one by one,
+    // have the names before it. The climb stops at the root, which never counts as a match.
+    private static bool MatchesPath(Transform candidate, Transform root, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (candidate == root || candidate.name != path[i])
+            {
+                return false;
+            }
+            candidate = candidate.parent;
+        }
+        return true;
+    }
+
     // Put GameObject on top from you want to search and than get the result.
-    private static GameObject FindGOInChildren_r(GameObject go, string name, List<GameObject> allObj = null)
+    private static GameObject FindGOInChildren_r(GameObject go, Transform root, string[] path, List<GameObject> allObj = null)
     {
         // With a list, each match is added and the walk goes on, so the method returns null and
         // the list holds all matches in pre-order; without one, the first match wins, a child
         // being checked before its own children. The root itself is never compared.
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            if (go.transform.GetChild(i).gameObject.name == name)
+            if (MatchesPath(go.transform.GetChild(i), root, path))
             {
                 if (allObj != null)
                 {
@@ -47,7 +63,7 @@
             }
             if (go.transform.GetChild(i).childCount > 0)
             {
-                GameObject result = FindGOInChildren_r(go.transform.GetChild(i).gameObject, name, allObj);
+                GameObject result = FindGOInChildren_r(go.transform.GetChild(i).gameObject, root, path, allObj);
                 if (result)
                 {
                     return result;
@@ -63,7 +79,21 @@
         {
             return null;
         }
-        return FindGOInChildren_r(root, searchedName);
+        // One name, never split: it may contain a slash itself.
+        return FindGOInChildren_r(root, root.transform, new[] { searchedName });
+    }
+
+    /// <summary>
+    /// Finds the first object whose own name and parents' names end in the given path, for example
+    /// "Right/Barrel". The path may begin at any depth below the root; the root is not part of it.
+    /// </summary>
+    public static GameObject FindGameObjectByPathInChildren(GameObject root, string searchedPath)
+    {
+        if (string.IsNullOrEmpty(searchedPath) || root == null)
+        {
+            return null;
+        }
+        return FindGOInChildren_r(root, root.transform, searchedPath.Split('/'));
     }
 
     /// <summary>
@@ -77,7 +107,23 @@
         }
 
         List<GameObject> allObj = new List<GameObject>();
-        FindGOInChildren_r(root, searchedName, allObj);
+        FindGOInChildren_r(root, root.transform, new[] { searchedName }, allObj);
+        return allObj.ToArray();
+    }
+
+    /// <summary>
+    /// Collects every object that matches the path. Returns an empty array when nothing matches,
+    /// but null for a null or empty path or a null root.
+    /// </summary>
+    public static GameObject[] FindGameObjectsByPathInChildren(GameObject root, string searchedPath)
+    {
+        if (string.IsNullOrEmpty(searchedPath) || root == null)
+        {
+            return null;
+        }
+
+        List<GameObject> allObj = new List<GameObject>();
+        FindGOInChildren_r(root, root.transform, searchedPath.Split('/'), allObj);
         return allObj.ToArray();
     }
     #endregion
